The fitting manufacturer name is looked up even when the weld has no barcode data or an empty manufacturer code. Any database entry with a null or empty code then gets reported as the manufacturer. A weld without a code should show no manufacturer instead.

Today the manufacturer field comes from one long expression. It takes the traceability database from the service locator and returns the first manufacturer whose `Code` equals `data.BarcodeData?.ManufacturerCode`. If there is no match it falls back to the raw code. The flaw is in the lambda. When `BarcodeData` is null, or carries no code, the comparison becomes `m.Code == null` (or `== ""`). Any database entry with a missing or empty code then matches. The comment says the result is null when there is no barcode data, but that only holds if the database has no such entries. A weld that was never scanned could still show a made-up manufacturer name.

I want to read the code once and stop early when it is null or empty. In that case I return the code itself, which is null or empty, and skip the lookup. Otherwise the lookup and the fallback to the raw code work as they do now. I move this into a small private static helper next to `Parse`, because the guard and the fallback no longer fit on one readable line. I also considered adding a null check inside the lambda. That would fix the null case but not the empty one, and it would still hit the database for every uncoded weld for no reason. `Parse` and its signature stay as they are, so the device's parser delegate is unaffected.

Two examples. First, `BarcodeData` is null and the manufacturer list holds an entry with a null `Code` named "Unknown". Today the field is "Unknown". With the change it is null. Second, the code is "AB" and a matching entry is named "Acme". Both versions give "Acme". If there is no matching entry, both give "AB". If the database's `Manufacturers` is null, both give "AB". A matched entry with a null `Name` still falls back to the code.

A test should pin down three things. A weld without barcode data yields a null manufacturer even when the database has an entry with a null code. An empty code yields an empty string without any lookup. A known code still resolves to its name. The comment above the assignment needs updating to describe the empty-code case.

@@ -38,9 +38,9 @@
             res.CoolingTime = TimeSpan.FromSeconds(data.Measurements.CoolingTime);
             res.WeldFitting = (FittingTypeText)data.Params.Fitting;
             // Resolves the barcode's manufacturer code to a name. It falls back to the raw code
-            // when the database has no list or no match, and gives null when there is no barcode
-            // data.
-            res.WeldFittingManufacturer = ServiceLocator.Current.GetInstance<ITraceabilityDataBase>().Manufacturers?.FirstOrDefault(m => m.Code == data.BarcodeData?.ManufacturerCode)?.Name ?? data.BarcodeData?.ManufacturerCode;
+            // when the database has no list or no match. Without barcode data or with an empty
+            // code the database is not consulted and the code itself (null or empty) is kept.
+            res.WeldFittingManufacturer = ResolveManufacturer(data);
             res.EnvironmentTemp = Math.Round(data.Measurements.TempOutside, 1);
             res.InputPowerVoltage = Math.Round(data.Measurements.InputVoltage, 1);
             res.InputPowerSource = data.Supply.ToString();
@@ -86,5 +86,17 @@
             res.OutputEnergy = data.Measurements.OutputEnergy;            
             return result;
         }
+
+        private static string ResolveManufacturer(Weld data)
+        {
+            string code = data.BarcodeData?.ManufacturerCode;
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            string name = ServiceLocator.Current.GetInstance<ITraceabilityDataBase>().Manufacturers?.FirstOrDefault(m => m.Code == code)?.Name;
+            return name ?? code;
+        }
     }
 }
